A station's definition holds its slot count and its per-slot costs as two separate values, and nothing keeps the two in agreement. Anyone who needs a slot's price has to index the raw costs and work out alone what a short, long or empty list means.

The station should answer these questions itself: how many of its slots have a price, what a given slot costs, what it costs to go from one number of slots to a larger one, and how many further slots a budget covers. Slots count from zero. A missing price must never look like a free slot. Existing data and members stay as they are.

The station definition carries Slots, a plain integer, and SlotCosts, an array of integers. The comment on the second says outright that it is held separately and that nothing here keeps the two counts equal. The class comment adds that every array may be empty in data and that readers should allow for a length of 0. So the file knows about the mismatch and leaves every reader to deal with it. StationInstance passes the raw array along as Costs, so code working with an instance inherits the same duty.

The trouble shows with small values. Take a station with Slots at 4 and SlotCosts holding 0, 50 and 100. Reading SlotCosts[3] for the last slot throws an IndexOutOfRangeException. Now take the same costs with Slots at 2: reading SlotCosts[2] quietly gives 100, a price for a slot the station does not have. The first mistake is loud and the second is silent, and both come from one field being consulted without the other.

I want one place that decides which slots have a price, and everything else built on it. That is PricedSlots, the smaller of Slots and the number of costs. For the first station it gives 3, for the second 2, and for a station with no costs it gives 0. I also count a null SlotCosts as no costs. The class comment only promises that arrays may be empty, but StationInstance already tolerates a null Containers array, so a station put together in code probably can lack one, and the check sits in a single spot.

GetSlotCost then answers for one slot and returns a nullable integer. I considered returning 0 for a missing price, which would be simpler to consume, but 0 is a perfectly good price in the example above, and a gap in the data would turn into a free slot. Returning -1 has the opposite flaw: it slips into a sum unnoticed. The Type property already returns null when the kind names no type, so a nullable answer is how this class says "none" today. With 4 slots and three costs, slot 2 gives 100 and slot 3 gives null; with 2 slots, slot 2 gives null as well. A negative slot number also gives null.

Going from one number of slots to another is a sum over the slots in between. With numbering from zero, a player who owns n slots opens slot n next, so the range runs from the owned count up to but not including the wanted count. For the first station, going from 1 to 3 costs 50 plus 100, which is 150. Going from 1 to 4 crosses the unpriced slot 3, so the whole answer is null; a partial total of 150 would understate what is being asked for. When the wanted count is no larger than the owned one there is nothing to open and the result is 0.

I keep that total in a long even though each cost is an int, because a sum of several large ints could overflow, and an overflowed price could come out negative. The budget is a long for the same reason, so a balance kept in a wider type can be passed in without a cast.

The budget question is a separate method, since answering it through the range total would mean trying one target after another. It walks forward from the first slot not yet owned, pays for each in turn and stops at the first one that is unpriced or too dear. From 1 owned slot with a budget of 120, the station above pays 50, has 70 left, cannot meet 100, and the answer is 1. With 150 the answer is 2, and the walk then ends because slot 3 has no price. It does not skip an expensive slot to reach a cheaper one behind it, because slots open in order.

Another route would be to make the data agree during Inject, by trimming or padding SlotCosts to match Slots. I decide against it. Inject prepares recipes and upgrades, padding would need an invented price, and changing the array would alter what StationInstance hands out through Costs. Computing the answers on demand leaves both fields exactly as loaded. The additions are a property and methods, not fields, so there is nothing new for the data to supply.

The comments need to move along with this. Slots has none at present, so it should state that numbering starts at 0 and that a slot's number is its position in SlotCosts. The remark about unequal counts stays true and only gains a pointer to the property that reconciles them, and the class comment can steer readers of slot prices the same way. The one assumption I rest on is that the costs start at the first slot and not at the first extra one; "per-slot" reads that way, but it should be checked against the station data.

Tests should pin the two mismatched shapes, fewer costs than slots and more costs than slots, along with empty and null costs. They should also check that a real price of 0 stays distinct from null, that a range crossing an unpriced slot has no total, that an empty range costs 0, and that a budget exactly equal to the next price does buy that slot.

@@ -6,7 +6,7 @@
 {
 	/// <summary>
 	/// Crafting station definition; every array may be empty in data, so readers should allow a
-	/// length of 0.
+	/// length of 0. Slot prices are best read through PricedSlots and GetSlotCost, which do.
 	/// </summary>
 	[Serializable]
 	public class Station
@@ -22,9 +22,13 @@
 		/// The models the station runs on (the gift tree's gifts).
 		/// </summary>
 		public System.Collections.Generic.List<ScriptableObject> Models = new System.Collections.Generic.List<ScriptableObject>();
+		/// <summary>
+		/// The number of slots. They are numbered from 0, and a slot's number is its place in SlotCosts.
+		/// </summary>
 		public int Slots;
 		/// <summary>
-		/// Holds per-slot costs separately from Slots; nothing here keeps the two counts equal.
+		/// Holds per-slot costs separately from Slots; nothing here keeps the two counts equal, so
+		/// PricedSlots tells how many slots have a cost.
 		/// </summary>
 		public int[] SlotCosts;
 		public string Icon;
@@ -53,11 +57,28 @@
 		public System.Collections.Generic.List<StationRecipe> StationRecipes => new System.Collections.Generic.List<StationRecipe>(Recipes);
 
 		/// <summary>
+		/// How many slots, from slot 0 on, have a cost: the smaller of Slots and the number of costs.
+		/// </summary>
+		public int PricedSlots
+		{
+			get
+			{
+				int costs = SlotCosts == null ? 0 : SlotCosts.Length;
+				return costs < Slots ? costs : Slots;
+			}
+		}
+
+		/// <summary>
 		/// The kind of station (none when its kind names no type), and its prefab: its kind.
 		/// </summary>
 		public StationType? Type => System.Enum.TryParse(Kind, true, out StationType type) ? type : null;
 
 		public string StationPrefab => Kind;
+
+		/// <summary>
+		/// The cost of a slot by its number (none when there is no such slot, or no cost for it).
+		/// </summary>
+		public int? GetSlotCost(int slot) => slot >= 0 && slot < PricedSlots ? SlotCosts[slot] : null;
 
 		/// <summary>
 		/// The fuel a burner's flight burns.
@@ -74,6 +95,23 @@
 		public string Category => Kind;
 
 		/// <summary>
+		/// The cost of going from the owned number of slots to the wanted one (none when a slot on the
+		/// way has no cost; 0 when there is nothing to open).
+		/// </summary>
+		public long? GetSlotsCost(int owned, int wanted)
+		{
+			long total = 0;
+			for (int slot = owned; slot < wanted; slot++)
+			{
+				int? cost = GetSlotCost(slot);
+				if (cost == null)
+					return null;
+				total += cost.Value;
+			}
+			return total;
+		}
+
+		/// <summary>
 		/// The station as its description: its chain of processes (none: a single one), its building (its
 		/// key, its advert icon and its making time's tier).
 		/// </summary>
@@ -87,5 +125,22 @@
 		/// The station's name: its kind.
 		/// </summary>
 		public string Name => Kind;
+
+		/// <summary>
+		/// How many slots after the owned ones the budget covers, opened in order; it stops at the first
+		/// slot that has no cost or costs too much.
+		/// </summary>
+		public int GetAffordableSlots(int owned, long budget)
+		{
+			int count = 0;
+			int? cost = GetSlotCost(owned);
+			while (cost != null && cost.Value <= budget)
+			{
+				budget -= cost.Value;
+				count++;
+				cost = GetSlotCost(owned + count);
+			}
+			return count;
+		}
 	}
 }
